Customers can be added and looked up in the Customer table, but they cannot be changed or removed afterwards, and the only way to find one without knowing the exact id is to load everything or match all four fields exactly. A mistyped phone number or surname therefore stays wrong for good, and locating a returning client by part of a surname or number is not possible. The customer provider should let an existing customer's details be corrected and the customer be removed, each telling the caller whether that customer existed. It should also return the customers whose name, surname, patronym or phone number contains a piece of text.

Today the provider covers only inserting and reading. `Add` runs an INSERT followed by `SELECT SCOPE_IDENTITY()` in one batch and reads the first value of the first row back as the new id. `GetAll` maps every row. `Check` matches all four text fields exactly. `Get` looks a row up by `Id_Customer`. Nothing writes to an existing row, and nothing deletes one. The only search besides the exact id is an exact match on every field, so a partial surname or a fragment of a phone number finds nothing. Those are the gaps I want to close: correcting a customer, removing one, and searching by text.

For updating and deleting I want the caller to know whether the id existed. `Execute` is the only database entry point the class uses, and it hands back rows as sequences of column/value pairs. `Add` already relies on a batch whose first statement returns no result set and whose second statement returns one row. I can use the same trick. An `UPDATE ... WHERE Id_Customer = @Id_Customer` followed by `SELECT @@ROWCOUNT AS Affected` gives back one row with the count of rows that the UPDATE touched. Reading it through `result.FirstOrDefault()?.FirstOrDefault().Value` and `Convert.ToInt32`, exactly as `Add` reads its identity, keeps the code in one idiom. If no row comes back at all, the value is null and `Convert.ToInt32` gives 0, so the method reports false rather than throwing. In SQL Server, @@ROWCOUNT for an UPDATE counts the rows that matched the WHERE clause, even when the new values equal the old ones. So `Update` returns true whenever the customer exists, not only when something actually differed. That is the meaning I want.

I considered returning the count itself as an int. Since `Id_Customer` is the identity column, it can only be 0 or 1, and a bool states that more plainly at the call site. I also considered throwing on an unknown id. But `Check` and `Get` signal "not there" with null rather than an exception, so a false return fits the class better.

`Update` takes the id plus the same four strings as `Add`, with the same parameter names. It applies the same `?? string.Empty` rule, because the comment on `Add` points out that SqlClient treats a null parameter value as not supplied. Without that rule, an update that passes a null patronym would fail where the matching `Add` succeeds. The id goes in as a `SqlParameter` too. `new SqlParameter("@Id_Customer", id)` with an int variable binds to the `(string, object)` constructor. Only a literal 0 could be mistaken for the `SqlDbType` overload, so there is no ambiguity here.

`Delete(int id)` follows the same shape: `DELETE FROM Customer WHERE Id_Customer = @Id_Customer SELECT @@ROWCOUNT AS Affected`, returning whether the count is above zero. Other tables in the workshop database probably reference customers. If so, deleting a customer that still has dependent rows raises a constraint error inside `Execute`. I let that surface as an exception instead of reporting false, because false should mean only "no such id". Cascading or cleaning up related rows belongs to whoever owns those tables.

For the text search, `Find(string text)` selects the rows where any of the four text columns matches `LIKE @pattern`, with the pattern built as `%` + text + `%`. User text can contain LIKE metacharacters, so I escape `[` first and then `%` and `_` as bracket classes. With that order, a user searching for "50%" gets the pattern `%50[%]%` and matches only a literal percent sign. Without escaping, "50%" would behave like "50". A null or empty text returns `GetAll()` directly. A `%%` pattern is not a safe substitute, because LIKE never matches NULL. Rows written by `Add` always carry empty strings, but rows entered some other way might hold NULLs, and a blank search should still list every customer. The mapping stays inline like in the other readers, with the same `Convert.ToString` and `Convert.ToInt32` calls, so a NULL text column becomes an empty string here as well.

Some concrete values show the behaviour. Suppose a customer "Анна Сидорова Павловна 3333333333" has just been added with id N. Today the only way to change her phone to 3333333334 is outside the program. After the change, `Update(N, "Анна", "Сидорова", "Павловна", "3333333334")` returns true. `Check` with the old number then returns null, and `Check` with the new number returns id N. `Update(N, "Анна", "Сидорова", null, "3333333334")` stores an empty patronym. `Update` on an id that does not exist returns false and changes nothing. `Find("3333")` returns her row among any others containing that fragment, while `Find("Сидор")` matches on the surname. `Delete(N)` returns true once. A second `Delete(N)` returns false, and `Get(N)` then yields null.

Nothing existing changes behaviour. `Add`, `GetAll`, `Check` and `Get` keep their signatures, SQL and mapping, so the current callers compile and get the same results. That includes the test that adds "Анна" and checks it, and the one that expects id 40000 to be present. The header comment at the top of the class describes only inserting and reading, so it needs to mention updating, deleting and text search, and what `Update` and `Delete` return.

Tests should pin down a few things. An update must be visible through `Get` and through `Check`. An update with null fields must store empty strings. Update and delete on an unknown id must return false. A second delete must return false. `Find` must treat `%` and `_` in the search text literally, and an empty search must return as many rows as `GetAll`.

@@ -1,7 +1,9 @@
 /*
- * Inserts and reads rows of the Customer table through DbEntity.Execute, mapping each returned
- * column dictionary onto a CustomerModel. Add returns the new identity and GetAll maps every row.
- * Check and Get return the first matching row, or null when none matches.
+ * Inserts, reads, updates and deletes rows of the Customer table through DbEntity.Execute, mapping
+ * each returned column dictionary onto a CustomerModel. Add returns the new identity, GetAll maps
+ * every row and Find the rows whose text columns contain a given text. Check and Get return the
+ * first matching row, or null when none matches. Update and Delete return whether a row with the
+ * given Id_Customer existed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +29,53 @@
             return Convert.ToInt32(result.FirstOrDefault()?.FirstOrDefault().Value);
         }
 
+        /// <summary>
+        /// Overwrites all four fields of the customer with the given Id_Customer, with null
+        /// arguments stored as empty strings as in Add. Returns false when no row has that id.
+        /// </summary>
+        public bool Update(int id, string NameCustomer, string SurnameCustomer, string PatronymCustomer, string PhoneNumber)
+        {
+            // @@ROWCOUNT is read in the same batch right after the UPDATE, so it counts the rows
+            // that matched the id, even when the stored values were already the same.
+            var result = Execute("UPDATE Customer SET NameCustomer = @NameCustomer, SurnameCustomer = @SurnameCustomer, PatronymCustomer = @PatronymCustomer, PhoneNumber = @PhoneNumber WHERE Id_Customer = @Id_Customer SELECT @@ROWCOUNT AS Affected",
+                new SqlParameter("@Id_Customer", id),
+                new SqlParameter("@NameCustomer", NameCustomer ?? string.Empty),
+                new SqlParameter("@SurnameCustomer", SurnameCustomer ?? string.Empty),
+                new SqlParameter("@PatronymCustomer", PatronymCustomer ?? string.Empty),
+                new SqlParameter("@PhoneNumber", PhoneNumber ?? string.Empty));
+            return Convert.ToInt32(result.FirstOrDefault()?.FirstOrDefault().Value) > 0;
+        }
+
         public List<CustomerModel> GetAll()
         {
             var GettedData = Execute("select * from [avtotehcentr].[dbo].[Customer]");
             // A NULL text column arrives as DBNull.Value and Convert.ToString maps it to an empty
             // string, while a NULL Id_Customer would make Convert.ToInt32 throw.
+            List<CustomerModel> _items = GettedData.Select(x => new CustomerModel
+            {
+                NameCustomer = Convert.ToString(x["NameCustomer"]),
+                SurnameCustomer = Convert.ToString(x["SurnameCustomer"]),
+                PatronymCustomer = Convert.ToString(x["PatronymCustomer"]),
+                PhoneNumber = Convert.ToString(x["PhoneNumber"]),
+                Id_Customer = Convert.ToInt32(x["Id_Customer"])
+            }).ToList();
+            return _items;
+        }
+
+        /// <summary>
+        /// Returns the customers whose name, surname, patronym or phone number contains the given
+        /// text. A null or empty text returns every row, as GetAll does.
+        /// </summary>
+        public List<CustomerModel> Find(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return GetAll();
+            // LIKE wildcards in the text are escaped, so "50%" matches a literal percent sign.
+            string pattern = "%" + text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]") + "%";
+            var GettedData = Execute("select * from [avtotehcentr].[dbo].[Customer] where NameCustomer like @pattern" +
+                                     " or SurnameCustomer like @pattern or PatronymCustomer like @pattern" +
+                                     " or PhoneNumber like @pattern",
+                                     new SqlParameter("@pattern", pattern));
             List<CustomerModel> _items = GettedData.Select(x => new CustomerModel
             {
                 NameCustomer = Convert.ToString(x["NameCustomer"]),
@@ -83,6 +127,17 @@
             }).FirstOrDefault();
             return _items;
         }
+
+        /// <summary>
+        /// Removes the customer with the given Id_Customer and returns false when no row has that
+        /// id. A row still referenced elsewhere makes Execute throw instead.
+        /// </summary>
+        public bool Delete(int id)
+        {
+            var result = Execute("DELETE FROM Customer WHERE Id_Customer = @Id_Customer SELECT @@ROWCOUNT AS Affected",
+                new SqlParameter("@Id_Customer", id));
+            return Convert.ToInt32(result.FirstOrDefault()?.FirstOrDefault().Value) > 0;
+        }
     }
 
     public class CustomerModel
